An import run covers exactly one branch. To import several branches of a company for the same period, a caller has to start the import repeatedly, and each run overwrites the error text of the one before, so a problem in an early branch is easily lost. We want to start the import for a list of branches in one call, with or without an import directory. The caller should get the outcome of every branch, plus one error text saying which branch each message belongs to. Existing single-branch calls must behave as they do now.

Every Start call today handles one filialeId: it opens an engine, loads the module settings, builds the form, blocks in ShowDialog and hands back ImportErrorValue. The return value is safe, because each call gives its own. ErrorText is not, because it lives on the import object and is simply assigned from the form after every dialog. A caller looping over branches on one object must therefore pick up ErrorText after each round, or it ends up with the text of the last branch only.

Take branches 3 and 7, where the dialog for 3 leaves "Datei fehlt" and the one for 7 leaves an empty text. With two Start calls in a row, ErrorText is empty at the end, and the message from 3 is gone unless the caller copied it in between. With a call that takes both branches, ErrorText ends as "Filiale 3: Datei fehlt", and the returned dictionary has an entry for 3 and one for 7. If both leave a text, there are two messages joined by a line break, in the order the branches were run.

I build this on top of the single-branch Start rather than beside it. The loop calls the existing overload once per branch, so every branch gets its own engine, freshly loaded settings and its own form, exactly as when it is started alone. Opening the engine once and reusing the loaded settings for all forms is tempting, but the form receives the settings object and also applies the import directory, so it may well write into that object. Whether sharing is harmless would still have to be checked, and the cost of loading again is probably small next to a modal dialog that someone has to close.

For the result I return a dictionary from branch number to ObrilixEgubErrors instead of one summarised value. Folding several outcomes into one would mean deciding here which value counts as success and which failure outranks another, and that judgement belongs to the caller. For the same reason the loop does not stop after a branch that reports an error: the branches are separate imports, and the caller sees afterwards which ones need repeating.

The list itself needs some care. A branch named twice should not be imported twice for the same period, so I run the list through Distinct: 3, 3, 7 gives two dialogs and two entries. An empty list opens no dialog, returns an empty dictionary and sets ErrorText to an empty string, which also clears a text left by an earlier call. A null list makes Distinct throw an ArgumentNullException before any dialog opens. If a run throws halfway, the exception passes through as it does for a single branch. The results gathered so far are then not returned, and ErrorText still holds the text of the last branch that finished.

The existing code comes in a pair, with and without an import directory, and I keep that shape. The variant without a directory passes null on, which fits the documented rule that the form applies the directory only when it is non-empty. Callers such as the interop layer pass a plain int as the branch, so they still bind to the same overloads and get the same single value and the same unprefixed ErrorText. The comment at the top of the file describes one dialog per call, so it has to mention the repeated case.

Tests can pin down the parts that need no window: an empty list gives an empty dictionary and an empty ErrorText, and a null list throws. The order of runs, the skipping of repeated branches and the prefixed text depend on real dialogs, so those probably need a manual check with two branches, the first of which produces an error.

@@ -3,11 +3,15 @@
  * a new database engine, loads the module settings through it and builds an ObrilixEgubImportForm,
  * which starts the import work from its own constructor. ShowDialog blocks until that form is
  * closed. The form's ErrorText is then copied here, and its ImportErrorValue is returned.
+ * The Start calls that take a list of branches repeat all of this for each branch. They return the
+ * ImportErrorValue per branch, and ErrorText then collects the texts of all branches.
  */
 using CombiPlusCore;
 using DorleRix.Basis;
 using DorleRix.Ini;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace LormeMex.Obrilix.Egub
 {
@@ -43,6 +47,15 @@
         }
 
         /// <summary>
+        /// Runs the import for several branches, using the import directory from the module settings.
+        /// </summary>
+        public Dictionary<int, ObrilixEgubErrors> Start(int firmaId, IEnumerable<int> filialeIds,
+            DateTime? zeitraumAb, DateTime? zeitraumBis)
+        {
+            return Start(firmaId, filialeIds, zeitraumAb, zeitraumBis, null);
+        }
+
+        /// <summary>
         /// This overload also passes an import directory to the form. The form applies it only when
         /// it is non-empty.
         /// </summary>
@@ -60,5 +73,32 @@
 
             return formImport.ImportErrorValue;
         }
+
+        /// <summary>
+        /// Runs the import for several branches, one dialog after the other. A branch that reports an
+        /// error does not stop the ones after it, and a branch listed twice is imported only once.
+        /// The result holds the outcome per branch. ErrorText names the branch before each message.
+        /// </summary>
+        public Dictionary<int, ObrilixEgubErrors> Start(int firmaId, IEnumerable<int> filialeIds,
+            DateTime? zeitraumAb, DateTime? zeitraumBis, string importVerzeichnis)
+        {
+            var ergebnisse = new Dictionary<int, ObrilixEgubErrors>();
+            var fehlerTexte = new List<string>();
+
+            foreach (int filialeId in filialeIds.Distinct())
+            {
+                ergebnisse[filialeId] = Start(firmaId, filialeId, zeitraumAb, zeitraumBis, importVerzeichnis);
+
+                // The next run overwrites ErrorText, so it is kept here together with its branch.
+                if (!string.IsNullOrEmpty(ErrorText))
+                {
+                    fehlerTexte.Add(string.Format("Filiale {0}: {1}", filialeId, ErrorText));
+                }
+            }
+
+            ErrorText = string.Join(Environment.NewLine, fehlerTexte);
+
+            return ergebnisse;
+        }
     }
 }
